The monster half of the pet panel only copes with replies where the elemental total, the level and the level table agree. A level of 0 fails with an index error. A total beyond the next threshold shows a negative amount to go. Two equal thresholds give the elemental gauge an undefined fill, and a negative level cap gives the level gauge a negative one.

The panel should stay readable for all of these: never less than 0 to go or below Lv0, fills between 0 and 1, and a cap of 0 or less shown as reached. Consistent replies must look exactly as they do now.

The monster part of this panel turns three independent pieces of server data into one picture: the elemental total in GiveElemental, the level from GetCurrentLevel, and the thresholds in ElementalTable. The arithmetic is correct as long as they agree. With a table of [0, 10, 30] and a total of 15 the level is 2, the label says 15 to go and the elemental gauge fills to 0.25. Nothing in the method protects the display when the three disagree, and event tables are the sort of data that gets retuned.

The hardest failure is a level of 0. The present lines compute currentIndex as currentLevel minus 1 and, whenever the level is below the table length, read ElementalTable[currentIndex]. For level 0 that index is -1, so the read throws. I expect GetCurrentLevel to return 0 when the total has not reached the first entry, for example a table of [5, 20] with a total of 3. That method lives elsewhere, so the exact condition still has to be checked, but the display should survive it either way.

An exception here costs more than one wrong label. SetStatusData applies the player part first and the monster part second, so the panel would be left half filled. The pet scene passes the reply to SetStatusData and also assigns the click callbacks for the boxes and the limit plate. If those assignments come after the call, as they probably do, a throw would also leave the buttons without their actions.

The second problem is a total that has already passed the next threshold while the level has not moved. This could happen if a pet is held at a level cap and still receives elemental. Take a table of [0, 10, 30, 60], a reported level of 2 and a total of 35. The present lines get levelElemental 20 and giveElemental 25, so the label reads -5 and the gauge rate is 1.25. A negative amount to go means nothing to a player.

The third is a step with no width. With [0, 10, 10, 30], a reported level of 2 and a total of 10, both differences are 0 and the gauge rate is 0 divided by 0 in floats, which is NaN. Even if the widget bounds its fill, NaN answers false to every ordering comparison, so ordinary bounding would probably let it through. A table that steps downwards has the same root cause and yields a negative width.

All three come from deriving everything from a width and an offset that are assumed to be sensible. I would rather work from the two ends of the level. Level n runs from entry n - 1 to entry n, so levelStart and levelEnd describe the step completely, and the remaining amount is levelEnd minus the total. That equals the present levelElemental minus giveElemental, because the level's start cancels out, so consistent data keeps its number. Bounding it at 0 then deals with the overshoot.

For level 0 I treat the stretch before the first entry as a step that starts at 0 elemental. With [5, 20] and a total of 3, the panel shows 2 to go, an elemental gauge of 3 / 5 = 0.6 and Lv0. The alternative is to force the level up to 1, but that would claim a level the pet has not earned and show 17 to go, skipping the threshold it is actually approaching. Keeping level 0 is more honest and needs only one special case, in GetLevelStartElemental.

A level below 0 has no reasonable reading as a step at all, so I raise it to 0 as soon as it is fetched. The same local feeds the level label, which means such a reply shows Lv0 instead of a negative level. It also guarantees that ElementalTable[currentLevel] is a valid read inside the branch, since the branch condition already keeps the level below the table length.

For the elemental gauge, CalcElementalRate makes two comparisons before it divides. A total at or past the end is full, and a total at or before the start is empty. Only a total strictly between the two reaches the division, and that can only happen when the end is greater than the start, so the divisor is always positive. Clamping the finished quotient would be shorter, but it would not repair NaN. The order matters too: the equal-threshold example must come out full, to match its 0 to go, so the end is tested first.

The level gauge divides the level by the result of GetLimitLevel. A cap of 0 gives infinity for a positive level, which today happens to land in the full red case. A cap of -1 with level 2 gives -2, which goes to the coloured bar as a negative fill. Comparing the integers first makes both count as reached, and leaves a positive divisor for everything else. I considered reading a cap of 0 or less as no cap and falling back to the table length, but that would change what a zero cap shows now and invent a meaning for it.

The level gauge rule moves into SetLevelGauge, because the branch for the last table level paints the same full red bar. There the level is at or above the table length, so passing those two numbers produces 1.0 and the red sprite, as it does now. That keeps one definition of reached and spares the two branches from drifting apart. An empty table also ends up in that branch, since no level of 0 or more is below a length of 0.

Ordinary replies must not move. For [0, 10, 30] with a total of 15, levelStart is 10 and levelEnd is 30, so the label still shows 15 and the gauge still gets 5 / 20 = 0.25. With a limit of 3 the level gauge stays at 2 / 3 with the coloured sprite, and with a limit of 2 it is full and red. A total exactly at a level's start gives an empty gauge in both versions.

One neighbouring read stays as it is: the status text indexes GrowthStatus with GetGrowthLevel. How that method behaves for level 0 has to be checked where it is defined, because a bad index there would still stop the panel before the level label is set. I do not want to guess at a substitute status text here. The comments that explain the worked example do need rewriting, since they speak of currentIndex, levelElemental and giveElemental, which go away.

A test should pin the consistent example first, then one case for each mismatch: level 0 below a first entry of 5, the total of 35 at level 2, the pair of equal thresholds, a downward step, and caps of 0 and -1. For each it should check the remaining label, both fills and the level sprite, and that no fill is NaN. A level of -1 should show Lv0. The last table level deserves a case as well, to confirm that both gauges stay full and the level bar stays red.

@@ -2,7 +2,8 @@
  * Shows an event pet's status reply on NGUI widgets and forwards the panel's presses and clicks.
  * SetStatusData splits the reply into player and monster parts. The player part toggles the
  * elemental button, limit plate and reward boxes by count. The monster part derives the level, the
- * elemental still needed for the next level and both gauge fills from MonsterInfo's table. Button
+ * elemental still needed for the next level and both gauge fills from MonsterInfo's table, and keeps
+ * them in range when the total, the level and the table do not agree. Button
  * handlers either set isPressedElemental, read through IsPressedElemental, or invoke an optional
  * Action callback.
  */
@@ -153,6 +154,8 @@
         // count is above 0.
         SetStatusPlayer(status.Player);
         
+        // Monster fields drive the numbers and gauges. Whatever the reply holds, the amount to go
+        // is never below 0 and the gauge fills stay between 0 and 1.
         SetStatusMonster(status.Monster);
     }
 
@@ -238,10 +241,10 @@
         // モンスター名反映
         MonsterNameLabel.text = monsterInfo.Name;
 
-        // With ElementalTable [0, 10, 30] and GiveElemental 15, the level is 2, currentIndex is 1
-        // and limitLevel is 3.
-        int currentLevel    = monsterInfo.GetCurrentLevel();
-        int currentIndex    = currentLevel - 1;
+        // With ElementalTable [0, 10, 30] and GiveElemental 15, the level is 2 and limitLevel is 3.
+        // Level 0 is a pet that has not reached the first table entry yet; anything lower is
+        // treated the same way.
+        int currentLevel    = Mathf.Max(monsterInfo.GetCurrentLevel(), 0);
         // The table length, not GetLimitLevel, decides whether the next-level part is shown; the
         // optional cap only affects the level gauge.
         int limitLevel      = monsterInfo.ElementalTable.Length;
@@ -252,39 +255,23 @@
         // 現在の数がリミットに達しているか
         if (currentLevel < limitLevel)
         {
-            // Both values are measured from the current level's start. Continuing the example,
-            // levelElemental = 30 − 10 = 20 and giveElemental = 15 − 10 = 5. The label therefore
-            // shows 15 to go, and the elemental gauge fills 5 / 20 = 0.25.
-            int levelElemental  = monsterInfo.ElementalTable[currentIndex + 1] - monsterInfo.ElementalTable[currentIndex];
-            int giveElemental   = monsterInfo.GiveElemental - monsterInfo.ElementalTable[currentIndex];
+            // Level n runs from table entry n - 1 to entry n. Continuing the example, levelStart is
+            // 10 and levelEnd is 30. The label therefore shows 30 - 15 = 15 to go, and the elemental
+            // gauge fills 5 / 20 = 0.25. A total already past levelEnd leaves 0 to go.
+            int levelStart      = GetLevelStartElemental(monsterInfo, currentLevel);
+            int levelEnd        = monsterInfo.ElementalTable[currentLevel];
+            int elementalToNext = Mathf.Max(levelEnd - monsterInfo.GiveElemental, 0);
 
             MonsterElementalToNextObj.SetActive(true);
-            MonsterElementalToNextLabel.text = (levelElemental - giveElemental).ToString();
+            MonsterElementalToNextLabel.text = elementalToNext.ToString();
             MonsterElementalToLimitObj.SetActive(false);
 
             int limLevel    = monsterInfo.GetLimitLevel();
-            // Float division gives a fractional fill. Without a limitLevel the rate is 2 / 3 and
-            // the coloured bar is used; with limitLevel 2 the rate reaches 1.0 and the bar turns
-            // full and red.
-            float levelRate = (float) (currentLevel) / (float) (limLevel);
-
-            if (levelRate >= 1.0f)
-            {
-                MonsterLevelGauge.fillAmount        = 1.0f;
-                MonsterLevelGauge.spriteName        = "gauge_growth_bar_red";
-            }
-            else 
-            {
-                MonsterLevelGauge.fillAmount        = levelRate;
-                MonsterLevelGauge.spriteName        = "gauge_growth_bar_color";
-            }
-
-
-            float currentBase       = (float) (giveElemental);
-            float currentLimit      = (float) (levelElemental);
-
-            float elementalRate     = currentBase / currentLimit;
-            MonsterElementalGauge.fillAmount        = elementalRate;
+            // Without a limitLevel the example fills 2 / 3 with the coloured bar; with limitLevel 2
+            // the limit is reached and the bar turns full and red.
+            SetLevelGauge(currentLevel, limLevel);
+
+            MonsterElementalGauge.fillAmount        = CalcElementalRate(monsterInfo.GiveElemental, levelStart, levelEnd);
         }
 
         // リミットに達していた場合
@@ -294,8 +281,7 @@
             // filled and the to-limit object replaces the remaining count.
             MonsterElementalToNextObj.SetActive(false);
             MonsterElementalToLimitObj.SetActive(true);
-            MonsterLevelGauge.fillAmount         = 1.0f;
-            MonsterLevelGauge.spriteName         = "gauge_growth_bar_red";
+            SetLevelGauge(currentLevel, limitLevel);
             MonsterElementalGauge.fillAmount     = 1.0f;
         }
 
@@ -304,6 +290,71 @@
 
         // レベル数の反映
         MonsterLevelLabel.text = "Lv"+currentLevel;
+    }
+
+    /// <summary>
+    /// 指定レベルの開始時点のエレメンタル数を取得
+    /// </summary>
+    /// <param name="monsterInfo"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private int GetLevelStartElemental(EventPetRequest.ResponceResult.MonsterInfo monsterInfo, int level)
+    {
+        // Level 0 lies before the first table entry, so it has no entry of its own and starts
+        // from nothing.
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        return monsterInfo.ElementalTable[level - 1];
+    }
+
+    /// <summary>
+    /// エレメンタルゲージの割合を計算
+    /// </summary>
+    /// <param name="total"></param>
+    /// <param name="levelStart"></param>
+    /// <param name="levelEnd"></param>
+    /// <returns></returns>
+    private float CalcElementalRate(int total, int levelStart, int levelEnd)
+    {
+        // Checked first so that a level without any width (equal or descending table entries)
+        // counts as full, matching the 0 to go on the label.
+        if (total >= levelEnd)
+        {
+            return 1.0f;
+        }
+
+        if (total <= levelStart)
+        {
+            return 0.0f;
+        }
+
+        // Here levelStart < total < levelEnd, so the divisor is always above 0.
+        return (float) (total - levelStart) / (float) (levelEnd - levelStart);
+    }
+
+    /// <summary>
+    /// レベルゲージの反映
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="limit"></param>
+    private void SetLevelGauge(int level, int limit)
+    {
+        // The level is never negative, so a limit of 0 or less counts as reached and is never
+        // used as a divisor.
+        if (level >= limit)
+        {
+            MonsterLevelGauge.fillAmount    = 1.0f;
+            MonsterLevelGauge.spriteName    = "gauge_growth_bar_red";
+        }
+        else
+        {
+            // Float division gives a fractional fill.
+            MonsterLevelGauge.fillAmount    = (float) (level) / (float) (limit);
+            MonsterLevelGauge.spriteName    = "gauge_growth_bar_color";
+        }
     }
 
     /// <summary>
